The Table K4.2A maximum aspect ratio equation for rectangular chords only hands back the limit. Anyone who wants to know whether a chord's actual ratio is acceptable must compare it separately, and this equation's log entry never shows that comparison. Let callers pass an actual aspect ratio, with or without a times factor, and get a yes or no answer. When logging is active, the outcome should be logged after the limit, under the same table reference. A ratio equal to the limit is acceptable. The limit must be stated once in the equation, and existing results and log texts must not change.

The equation has two public entry points, and both answer one question: what is the limit. Calc() gives 2, Calc(double TimesFactor) gives the factor times 2, and each writes the limit to the log when logging is active. Nothing here takes the ratio of a real chord, so the log entry says what the maximum is and stops. A reader of the calculation cannot tell from this equation which ratio was judged or how it fared.

There is a second weakness that matters once more code leans on the limit. The number 2 is written separately in both Calc overloads and again inside both log templates, and a comment in WriteToLog admits that the literal has to match the one in Calc. If someone changed one and not the others, the log would print a derivation that disagrees with the returned value. A comparison built on top of that would make such a mismatch harder to spot, so I want the limit in one private constant before adding the check.

For the check I add two overloads of IsAspectRatioWithinLimit, one taking only the ratio and one taking the ratio and a times factor. They mirror the two Calc overloads and obtain the limit by calling them, not by reading the constant directly. That way the limit line is logged first, exactly as it is for any other caller, and the comparison follows it. The unfactored overload calls Calc() and does not pass 1.0 to the factored one, which keeps the same pairing the class already has.

I considered taking a depth and a width instead of a ratio. That would force this class to decide which dimension goes on top and what to do about a zero width, and neither question is settled by anything in the present code, which deals only in the ratio. I also considered changing Calc to return the verdict along with the limit, but SpecificationAISC returns the result of Calc() straight to its own caller, so that method has to keep its signature and its value of 2.

Take a ratio of 2.5. Today the most a caller can do is call Calc(), receive 2 and compare the two numbers elsewhere. With the new overload the answer for 2.5 is false, and the log gains a second line saying that 2.5 is not within the limit of 2. With a times factor of 1.5 the limit becomes 3, both before and after this work, and the new check on 2.5 then answers true.

The boundary needs a deliberate choice. The value is a maximum, so a ratio of exactly 2 is allowed and the comparison is less than or equal. I apply no tolerance: a ratio that rounding has pushed slightly above a factored limit is reported as outside it, and hiding that inside a specification limit would be worse than leaving it to the caller. A ratio that is not a number compares false and so is never accepted. Only the upper bound is tested, so a very small ratio passes, which is right for an equation that states a maximum and nothing else.

The existing log texts must survive the move to a constant. I join the constant into the template strings by plain concatenation, and a double holding 2 renders as "2", so the templates still read "{6} = 2" and "{6} = {7} * (2) = {7} * (2) = {5}{8}{5}". Running it through ToSmartString would probably give the same text, but that depends on a formatting helper, and I see no reason to take the risk for a fixed number. The comment about matching literals becomes false, so it has to be reworded.

For the new log line I keep the same leading style entries in the argument array and the same "Table K4.2A" reference, so it sits beside the limit as part of one calculation. I phrase the verdict as "is within" or "is not within" instead of using comparison signs, because I would have to check how the log treats angle brackets before putting them into a template. The wording also stays truthful when the ratio is not a number.

Tests should pin Calc() at 2 and Calc(1.5) at 3, along with both limit templates. For the check they should cover 1.8 and exactly 2 as accepted, 2.5 as refused without a factor and accepted with 1.5, and a ratio that is not a number as refused. With logging active, one check should produce the limit entry followed by the comparison entry; with logging off, the answer should be the same and neither entry should be written.

@@ -25,6 +25,11 @@
     public class EqRectangularMemberMomentMaximumAspectRatio : EqEquation
         {
         /// <summary>
+        /// The unscaled limit, used by both the calculation and the log templates.
+        /// </summary>
+        private const double MaximumAspectRatio = 2;
+
+        /// <summary>
         /// Chooses the factored template with its product, or only the constant, tagged Table
         /// K4.2A.
         /// </summary>
@@ -32,13 +37,13 @@
             {
             if (MustApplyTimesFactor(TimesFactor))
                 {
-                // The constant 2 appears literally here and must match the value in Calc.
-                AddEquationToLog("{6} = {7} * (2) = {7} * (2) = {5}{8}{5}",
+                // The limit is joined in as plain text, so it always matches the value in Calc.
+                AddEquationToLog("{6} = {7} * (" + MaximumAspectRatio + ") = {7} * (" + MaximumAspectRatio + ") = {5}{8}{5}",
                                 new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.hs_wp_Max), TimesFactor.ToSmartString(), Result.ToSmartString() }, "Table K4.2A");
                 }
             else
                 {
-                AddEquationToLog("{6} = 2",
+                AddEquationToLog("{6} = " + MaximumAspectRatio,
                                 new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.hs_wp_Max) }, "Table K4.2A");
                 }
             }
@@ -47,7 +52,7 @@
         public static double Calc(double TimesFactor)
             {
             // Example: a factor of 1.5 gives 3.
-            double value = TimesFactor * 2;
+            double value = TimesFactor * MaximumAspectRatio;
 
             if (IsLogginActive())
                 {
@@ -59,7 +64,7 @@
 
         public static double Calc()
             {
-            double value = 2;
+            double value = MaximumAspectRatio;
 
             if (IsLogginActive())
                 {
@@ -71,5 +76,41 @@
             }
 
         #endregion
+
+        #region Aspect Ratio Check
+
+        /// <summary>
+        /// Tells whether the given aspect ratio does not exceed the factored limit.
+        /// </summary>
+        public static bool IsAspectRatioWithinLimit(double AspectRatio, double TimesFactor)
+            {
+            return CompareWithLimit(AspectRatio, Calc(TimesFactor));
+            }
+
+        /// <summary>
+        /// Tells whether the given aspect ratio does not exceed the unscaled limit.
+        /// </summary>
+        public static bool IsAspectRatioWithinLimit(double AspectRatio)
+            {
+            return CompareWithLimit(AspectRatio, Calc());
+            }
+
+        static private bool CompareWithLimit(double AspectRatio, double Limit)
+            {
+            // A ratio equal to the limit is allowed; NaN is never within it.
+            bool withinLimit = AspectRatio <= Limit;
+
+            if (IsLogginActive())
+                {
+                string verdict = withinLimit ? "is within" : "is not within";
+
+                AddEquationToLog("{5}{7}{5} {9} {6} = {8}",
+                                new [] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.hs_wp_Max), AspectRatio.ToSmartString(), Limit.ToSmartString(), verdict }, "Table K4.2A");
+                }
+
+            return withinLimit;
+            }
+
+        #endregion
         }
     }
